The file exchange only ever looks for requests in two fixed folders, so a point-of-sale program that must use a different directory, such as one on another drive, can never be served. Let the host program register further exchange folders through `ArquivoIntPos.AdicionaPastaTroca` before `ArquivosInit` runs. Each registered folder should be prepared at startup like the fixed ones and polled after them, in order of registration. The call should return false for a path that is not absolute or arrives too late, and true for a folder already known. Without any registration, behaviour must not change.

The set of exchange folders is decided entirely inside this class today. Two private constants hold the base folders. Both `ArquivosInit` and `VerificaArquivo` build a local `caminhos` list by adding those constants, one after the other, and then loop over it. Nothing outside the class can influence either list, because the constants are private and the lists are locals.

That matters because the point-of-sale side is a separate program that reads and writes files. If it is set up to use a directory on another drive, it can drop a request there, but no loop here ever visits that directory. When neither fixed folder holds a request, `VerificaArquivo` leaves its status at `GP_NOFILE`, which is also the normal answer for an idle poll. The host has no means of telling a quiet till from one writing to an unserved place.

Take a request waiting in `D:\Caixa2\Req`, with both fixed folders empty. Under the present lines the list has two entries, each falls into the branch that sets `GP_NOFILE`, and the request stays where it is. Under the new lines, if the host calls `AdicionaPastaTroca("D:\\Caixa2\\")` before startup, the list has three entries. The third is `D:\Caixa2`, and the loop reaches it once the first two are found empty.

I want one source for the list rather than a third `Add` in both methods. Startup and polling have to agree: a folder that is polled but was never prepared lacks its subfolders and keep-alive file, and a folder that is prepared but never polled announces a service that does not answer. A small private helper, `PastasTroca`, returns the two constants in their present order followed by the registered folders, and both loops use it.

Replacing the constants with settable values would be the obvious alternative, but I reject it. Existing installations rely on the two fixed locations, and the aim is to serve one more place, not to move the existing ones. Adding after them also keeps priority intact: the first folder with a request still wins, and a registered folder is only looked at when every earlier one has none. With nothing registered, the helper yields exactly the two entries used now, in the same order.

The entry point is a static method because the folder state in this class is already static: `CaminhoUtilizado` is shared by all instances, and `ArquivosInit` is probably called without an instance too. Registering per instance would mean startup could not know about folders that some later instance adds.

Timing is the main subtlety. Startup is what creates the subfolders and the keep-alive file in each folder, so a folder registered afterwards would be polled without ever having been prepared. I therefore keep a flag, `PastasPreparadas`, which turns on just before the startup loop begins, and a new folder arriving after that is refused with false. It has a second benefit: the registered list stops growing before polling normally begins, so a poll on another thread does not read it while it changes.

I place the flag right before the loop and not at the top of `ArquivosInit` on purpose. The method can return 1 early, when `verificaQuadaNexConvAtivo` reports a problem, and at that point no folder has been prepared. A host that reacts by trying again should still be able to register a folder in between. Once the loop has started, a retry simply goes through the same set again.

Paths need some care, since the loops append strings such as `PastaResp`, which already begin with a backslash. A registered `D:\Caixa2\` would give a doubled separator, so I resolve the path with `Path.GetFullPath` and trim trailing separators. A drive root such as `D:\` becomes `D:`, and joining it with `\Req` still gives `D:\Req`, which is the right place.

Relative paths are refused rather than resolved, because their meaning depends on the working directory of the host process, which the point-of-sale program has no reason to share. `Path.IsPathRooted` is not strict enough: it accepts `\Caixa2` and `D:Caixa2`, both of which still depend on a current drive or directory. The length of `Path.GetPathRoot` separates the cases: it is 0 for `Caixa2`, 1 for `\Caixa2`, 2 for `D:Caixa2` and 3 for `D:\Caixa2`. Network shares have longer roots, so requiring at least 3 accepts what is truly absolute.

Duplicates deserve an answer as well. Registering one of the fixed folders, or the same extra folder in different case, must not create a second entry, because startup would then sweep and rewrite the same folder twice. I compare the normalised path without regard to case against the full list and return true, since the caller's wish is already met. That check comes before the timing check, so repeating a known folder after startup also returns true.

The method reports failure through its return value and the client log. Path functions can throw on invalid characters or excessive length, and I catch that, log it and return false, so the host has a single outcome to handle. A folder that is well formed but unreachable is a different matter: it is only touched at startup, where an exception probably ends up in the general handler and makes `ArquivosInit` report 1, as it would for a fixed folder. I keep that, because a configured folder that silently never works is harder to notice. The fixed folders come first in the loop, so they are already prepared by then.

Several comments speak of exactly two folders: the header, the description of the constants, the startup loop, the summary of `VerificaArquivo` and the two remarks inside its loop about the first and second folder. They all become wrong once a third entry is possible, so they need rewording alongside the code.

A test should pin down the registration rules first: `D:\Caixa2\` is accepted, `d:\caixa2` afterwards returns true without a second entry, and `Caixa2`, `\Caixa2`, `D:Caixa2` and a blank string all return false. It should also check that a new folder after `ArquivosInit` is refused. Beyond that, with a request in both a fixed and a registered folder, the first poll must take the fixed one and the next poll the registered one. Since the state is static, such tests have to run in separate processes or in a deliberate order.

@@ -1,8 +1,9 @@
 /*
  * Exchanges payment requests and responses with a point-of-sale program through files under two
- * fixed folders, and writes a keep-alive file on startup. ArquivosInit must run first: it starts
+ * fixed folders, plus any registered with AdicionaPastaTroca, and writes a keep-alive file in each
+ * on startup. Apart from that registration, ArquivosInit must run first: it starts
  * the GerPadr layer, stops the legacy client process, installs tef_dial.exe and prepares each
- * folder's Req and Resp subfolders. VerificaArquivo then polls both folders for a request file and
+ * folder's Req and Resp subfolders. VerificaArquivo then polls the folders for a request file and
  * remembers the folder it found in the shared static CaminhoUtilizado. VerificaTransac reads that
  * request into a PGTransacao, checking the fields each command needs. After processing, one of the
  * GeraArquivoResp overloads writes the response into the same remembered folder, so it must follow
@@ -53,11 +54,22 @@
 		private const string Alive = "\\Ativo.001";
 
 		/// <summary>
-		/// The two base folders polled for requests, in this order; the first one holding a request
-		/// wins.
+		/// The two base folders always polled for requests, in this order and before any folder in
+		/// PastasAdicionais; the first one holding a request wins.
 		/// </summary>
 		private const string PastaQuadaNex = "C:\\QUADANEX";
 		private const string PastaTefDial = "C:\\TEF_Dial";
+		/// <summary>
+		/// Extra base folders registered by AdicionaPastaTroca, in order of registration. They are
+		/// stored as full paths without a trailing backslash, so PastaReq and PastaResp can be
+		/// appended to them as to the fixed ones.
+		/// </summary>
+		private static readonly List<string> PastasAdicionais = new List<string>();
+		/// <summary>
+		/// Turned on when ArquivosInit starts preparing the folders; from then on no new folder is
+		/// accepted, since it would be polled without having been prepared.
+		/// </summary>
+		private static bool PastasPreparadas { get; set; }
 		/// <summary>
 		/// Set by VerificaArquivo and read by both GeraArquivoResp overloads; it is null until a
 		/// request has been found.
@@ -79,7 +91,6 @@
             string timestamp = "";
 			var now = DateTime.Now;
 
-			var caminhos = new List<string>();
 			try
             {
                 // The debug callback is attached before GP_Init, so output from initialisation
@@ -91,9 +102,6 @@
 				// the legacy PGCliW32 process throws.
 				if (verificaQuadaNexConvAtivo())
 					return 1;
-
-				caminhos.Add(PastaQuadaNex);
-				caminhos.Add(PastaTefDial);
 
 				tefDialExeResPath = GerPadr.TefDialAddress;
                 // Picks the embedded resource name matching the process bitness; the path read
@@ -150,8 +158,13 @@
 					now.Day, now.Month,
 					now.Hour, now.Minute, now.Second);
 
-				// Runs for C:\QUADANEX and then C:\TEF_Dial, giving each its own keep-alive file.
-				foreach (var caminho in caminhos)
+				// Set only here, so that a host whose earlier attempt returned before this point
+				// can still register a folder and try again.
+				PastasPreparadas = true;
+
+				// Runs for the two fixed folders and then for each registered one, giving each its
+				// own keep-alive file.
+				foreach (var caminho in PastasTroca())
 				{
 					// When any of the three folders is missing, the missing subfolders are
 					// created; when all exist, leftovers from an earlier run are cleared instead.
@@ -200,19 +213,15 @@
 		}
 
 		/// <summary>
-		/// Returns GP_NOFILE when neither folder has a request, GP_INVPAR when reading threw,
+		/// Returns GP_NOFILE when none of the folders has a request, GP_INVPAR when reading threw,
 		/// otherwise the result of VerificaTransac. The request is decoded into the caller's
 		/// Transacao, which is filled field by field.
 		/// </summary>
 		public int VerificaArquivo(PGTransacao Transacao)
 		{
 			int Status = 0;
-			var caminhos = new List<string>();
-
-			caminhos.Add(PastaQuadaNex);
-			caminhos.Add(PastaTefDial);
-
-			foreach (var caminho in caminhos)
+
+			foreach (var caminho in PastasTroca())
 			{
 				// A zero from GP_iCheckInpFile is taken as the request in that folder being
 				// present.
@@ -237,14 +246,14 @@
 					// The input is erased whether reading succeeded or failed, so the same request
 					// is not picked up again on the next poll.
 					GerPadr.GP_iEraseInpFile();
-					// Stops after the first folder with a request; a request waiting in
-					// C:\TEF_Dial is only seen once C:\QUADANEX has none.
+					// Stops after the first folder with a request; a request waiting in a later
+					// folder is only seen once every earlier one has none.
 					break;
 				}
 				else
 				{
-					// If the first folder is empty but the second has a request, this value is
-					// overwritten when the second is processed.
+					// If this folder is empty but a later one has a request, this value is
+					// overwritten when the later one is processed.
 					Status = (int)ErroGp.GP_NOFILE;
 				}
 			}
@@ -606,6 +615,86 @@
         {
 			GerPadr.LogCheckInpFile = true;
 	    }
+
+        /// <summary>
+        /// Registers one more base folder to be searched for requests, after the two fixed ones and
+        /// in order of registration. It must be called before ArquivosInit, which prepares the
+        /// folder's Req and Resp subfolders and its keep-alive file. Returns true when the folder
+        /// is part of the exchange, also when it was already known, and false when the path is not
+        /// absolute, cannot be resolved or is new but arrives after the folders were prepared.
+        /// </summary>
+        public static bool AdicionaPastaTroca(string Pasta)
+        {
+            string caminho;
+
+            try
+            {
+                caminho = NormalizaPasta(Pasta);
+            }
+            catch (Exception e)
+            {
+                // Invalid characters or a path that is too long make the Path methods throw.
+                LogQuadaNexClient.LogArquivoErr("AdicionaPastaTroca", e);
+                return false;
+            }
+
+            if (caminho == null)
+            {
+                LogQuadaNexClient.LogArquivoIntPos("AdicionaPastaTroca", string.Format("Pasta inválida: {0}", Pasta));
+                return false;
+            }
+
+            // A folder listed twice would be swept and prepared twice on startup. Checked before
+            // PastasPreparadas, so repeating a known folder is accepted at any time.
+            if (PastasTroca().Exists(p => string.Equals(p, caminho, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            if (PastasPreparadas)
+            {
+                LogQuadaNexClient.LogArquivoIntPos("AdicionaPastaTroca", string.Format("Pasta {0} recusada após ArquivosInit", caminho));
+                return false;
+            }
+
+            PastasAdicionais.Add(caminho);
+            LogQuadaNexClient.LogArquivoIntPos("AdicionaPastaTroca", string.Format("Pasta adicionada: {0}", caminho));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the full path without trailing backslashes, or null when the text is blank or
+        /// not an absolute path. The Path methods may throw to the caller.
+        /// </summary>
+        private static string NormalizaPasta(string Pasta)
+        {
+            if (string.IsNullOrWhiteSpace(Pasta))
+                return null;
+
+            Pasta = Pasta.Trim();
+
+            // The root is "" for "Caixa2", "\" for "\Caixa2" and "D:" for "D:Caixa2", all of which
+            // depend on the current drive or directory; "D:\Caixa2" has the root "D:\" and a
+            // network share has a longer one.
+            if (Path.GetPathRoot(Pasta).Length < 3)
+                return null;
+
+            return Path.GetFullPath(Pasta).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Gives every base folder of the exchange in polling order: the two fixed ones, then the
+        /// registered ones. ArquivosInit and VerificaArquivo both use it, so each folder polled is
+        /// also one that is prepared. The list is a new copy on each call.
+        /// </summary>
+        private static List<string> PastasTroca()
+        {
+            var caminhos = new List<string>();
+
+            caminhos.Add(PastaQuadaNex);
+            caminhos.Add(PastaTefDial);
+            caminhos.AddRange(PastasAdicionais);
+
+            return caminhos;
+        }
 
         /// <summary>
         /// Returns true only when looking up, stopping or waiting for the PGCliW32 process throws,
